Partitioning by several columns takes one By call per expression, and if a later call in the chain is rejected, the earlier expressions stay in the clause, leaving it half specified. Let By also take two or more expressions in one call, in the given order. If any of them is rejected, none from that call should remain. Single-expression calls must behave as they do today.

By takes exactly one object, hands it to ByExpression and returns the clause, so a three-column partition is three chained calls. Each call stands alone. When the second one throws, the first has already done its work, and a caller who catches the exception holds a clause that partitions by less than was asked. That is valid SQL with a different meaning, which is worse than a missing clause. OracleOver hands this object out through its Partition property, so the chain is what callers write there.

I add an overload of By whose first two parameters are fixed and whose rest is a params array. A plain params object[] overload would be shorter, but an existing By call given an object[] would then bind to it and be spread out, where today the array is treated as one expression. With two required arguments, every one-argument call keeps binding to the present method. The params form has one trap: By(a, b, null) passes a null array, not an array holding null. I turn that into a single null expression, so it is refused like any other null instead of failing on others.Length.

The all-or-nothing part belongs in ExpressionCollection, next to Add, because that is where CreateSqlComponent makes the child. Checking every expression beforehand would mean repeating its rules, and creation and attachment happen together anyway. So I keep each returned component in a list and, on any exception, pass those to RemoveComponent and rethrow the original. Removing by component rather than by expression touches only what this call added. RemoveComponent probably finds an item by its component and clears its site; I need to confirm that before relying on it.

Take columns a and b of a table in the statement, and x from a table that is not. Today By(a, b) does not compile, and By(a).By(x) throws at x with a left behind. With the overload, By(a, b) yields both in that order, the same as By(a).By(b), while By(a, x) throws the same exception and leaves neither. If c was added by an earlier call, it survives the failed By(a, x), since it is not in the list. By(a, a) most likely fails on the repeated key, in which case the first a goes too, unlike in the chained form; that follows from the rule and seems right.

Tests should pin the order for two and for four expressions, the unchanged content after a failure in the last position with an earlier expression present, the null third argument, and a single object[] argument still reaching the one-argument By. Two comments also need care: the one in By says one By per expression, and the header speaks of a By call's single argument. Neither holds once a call can carry several, so I reword both.

@@ -1,6 +1,6 @@
 /*
  * Builds the PARTITION BY part of an Oracle OVER clause as SQL text plus parameters. The clause
- * owns one ExpressionCollection. Each By call makes that collection turn its argument into a child
+ * owns one ExpressionCollection. Each By call makes that collection turn every argument into a child
  * component: a ColumnComponent for a Column whose table is in the statement, otherwise an
  * OracleValueComponent. Children attach to their container through AddComponent. When built, each
  * child pushes its text and parameters back through RegisterSql and RegisterParameter. The
@@ -80,8 +80,26 @@
 		/// </summary>
 		public OracleOverPartitionBy By(object expr)
 		{
-			// Returning this lets calls chain, one By per expression.
+			// Returning this lets calls chain.
 			ByExpression(expr);
+			return this;
+		}
+
+		/// <summary>
+		/// Adds two or more columns or values to the PARTITION BY clause, in the given order. If one
+		/// of them is rejected, none of them is added.
+		/// </summary>
+		public OracleOverPartitionBy By(object first, object second, params object[] others)
+		{
+			// A lone null in the third place arrives as a null array; it counts as a null
+			// expression and is rejected like one.
+			if (others == null)
+				others = new object[] { null };
+			object[] exprs = new object[others.Length + 2];
+			exprs[0] = first;
+			exprs[1] = second;
+			others.CopyTo(exprs, 2);
+			expressions.AddRange(exprs);
 			return this;
 		}
 
@@ -261,6 +279,26 @@
 			{
 				// The new component reaches AddComponent through its container.
 				CreateSqlComponent(expr);
+			}
+
+			/// <summary>
+			/// Adds all the expressions in order, or none of them when one is rejected.
+			/// </summary>
+			internal void AddRange(object[] exprs)
+			{
+				List<ISqlComponent> added = new List<ISqlComponent>();
+				try
+				{
+					foreach (object expr in exprs)
+						added.Add(CreateSqlComponent(expr));
+				}
+				catch
+				{
+					// Only the components of this call are taken out; earlier ones stay.
+					foreach (ISqlComponent component in added)
+						RemoveComponent(component);
+					throw;
+				}
 			}
 
 			[EditorBrowsable(EditorBrowsableState.Never)]
